When this dialog deletes confirmation rows, calling code has no way to learn how many were removed, so a run that matched nothing looks like a successful one. Callers should be able to read that number from a DeletedRows property after each run.

InitializeForm is a void method that calls tableROB_Potwierdz.Delete() for each row when IsDeleteMode is set, then moves on through ApplicationEvents. Nothing is recorded at that point. If three rows match, Delete is called three times. If none match, it is not called at all. In both cases the form leaves no figure behind, so a mistyped document number probably goes unnoticed by the code that opened the dialog.

I want a read-only DeletedRows property backed by a private counter that is incremented right after Delete. Counting there is better than reading a row count from the data source, because the source tells how many rows matched and not how many the loop actually reached. It also stays at 0 in modes that do not delete. A property leaves the existing method signatures as they are, so present callers are unaffected unless they choose to read it.

The delicate case is a user closing the dialog while a row is being handled. The loop body can still reach Delete after shutdown has begun, and by then the row identity has probably been reset, so that call should not count as a removal. I therefore increment only while executionControl.IsTerminating is false. The Delete call itself stays unconditional, because changing which rows are deleted is a separate question. Placing the increment after the call also means that an exception from Delete leaves the row uncounted.

The counter has to return to 0 at the top of InitializeForm, before the database is prepared, so that reusing the same instance does not add to an earlier total. A test should pin down that three matching rows give 3, that no match gives 0, that a second run starts afresh, and that closing during the second row gives 1. It still has to be checked whether Delete can fail without throwing, since such a row would be counted.

@@ -61,6 +61,20 @@
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
 
+		private int deletedRows;
+		/// <summary>
+		/// Number of rows deleted by the latest run; stays zero when no row matched or the
+		/// execution mode does not delete.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual int DeletedRows
+		{
+			get
+			{
+				return deletedRows;
+			}
+		}
+
 		public Kasuj_z_ROB_EMAT()
 		{
 			InitializeComponent();
@@ -439,6 +453,7 @@
 		{
 			// The control stays on the global form stack only while the row loop and shutdown run.
 			FormStack.Stack.Add(executionControl);
+			deletedRows = 0;
 			InitDatabaseNames();
 			InitDatabase();
 			// Stops at the first row number for which RowLoadData returns false.
@@ -456,6 +471,10 @@
 				}
 				if (executionControl.IsDeleteMode) {
 					tableROB_Potwierdz.Delete();
+					// A row reached after shutdown has begun is not counted as deleted.
+					if (!executionControl.IsTerminating) {
+						deletedRows++;
+					}
 				}
 				executionControl.ApplicationEvents();
 			}
